The training contribution record holds a daily employer amount and a monthly limit for common contingencies, IT and IMS, but it only stores them. Every payroll calculation has to multiply by days and apply the right limit itself, so a wrong pairing or a forgotten cap is easy. The record should give the capped employer amount for a number of days, per contingency. Existing values and callers must keep working as they do.

The comment above ImporteDiarioContingenciasComunesEmpresa says it outright: the class stores daily amounts and monthly limits per contingency and applies no cap. So the rule that ties a daily amount to its limit lives only in the consumers. I know that the general, Mar and Taurinos training calculations each multiply a daily amount by DiasCotizados, and that the general one also compares the IT amount with its monthly limit itself. The property names are long and differ only by IT or IMS in the middle, so pairing an IT amount with an IMS limit would compile and go unnoticed.

The record already owns both halves of each pair, and it already has one Obtener method, ending in return porcentaje, that turns stored figures into an answer. Following that shape, I want one public method per contingency, each fixing its own pair, with the comparison in a single private helper. A single method taking the amount and the limit as arguments would leave the pairing to the caller, which is the very mistake I want to rule out. Putting the cap into the property getters would be worse: they have no day count, and code that reads the raw values today would get something else.

With an example daily common contingencies amount of 2.10 and a monthly limit of 55.00, thirty days come to 63.00. Today the record can only hand out 2.10 and 55.00, and a caller that forgets the comparison charges 63.00. The new method returns 55.00 for thirty days and 21.00 for ten, since 21.00 is under the limit. When the product equals the limit, both are the same figure, so a strict comparison is enough.

The day count is a decimal parameter. An int converts to it implicitly, so DiasCotizados should fit whether it is whole or fractional. A limit of zero caps any positive amount to zero; I am not reading zero as "no limit", because that would be a new rule about the stored data and nothing here supports it. I also leave out rounding, since these are plain products and the payroll code probably has its own view on when to round. Zero days give zero as long as the limit is not negative.

The comment about applying no cap becomes false, so it has to say that the properties stay raw and that the new methods combine each pair. The payroll calculations can move over later; nothing forces them to, because no existing member changes. A test should give the three pairs six distinct values and check each method below, at and above its limit, so that a crossed IT and IMS pair fails. It should also confirm that reading the daily amount still returns the uncapped figure.

@@ -93,8 +93,9 @@
         public decimal PorcentajeCreditoMas250Trabajadores { get; set; }
 
         /// <summary>
-        /// Daily amounts and their monthly limits are held per contingency. This class only stores
-        /// them and applies no cap itself.
+        /// Daily amounts and their monthly limits are held per contingency. The properties give the
+        /// raw values. The ObtenerImporte methods below combine each daily amount with its own limit
+        /// for a number of days.
         /// </summary>
         public decimal ImporteDiarioContingenciasComunesEmpresa { get; set; }
         public decimal LimiteMensualContingenciasComunesEmpresa { get; set; }
@@ -133,5 +134,37 @@
             return porcentaje;
         }
 
+        /// <summary>
+        /// Employer amount for common contingencies over the given days, capped at its monthly limit.
+        /// </summary>
+        public decimal ObtenerImporteContingenciasComunesEmpresa(decimal dias) {
+            return AplicarLimiteMensual(
+                this.ImporteDiarioContingenciasComunesEmpresa * dias,
+                this.LimiteMensualContingenciasComunesEmpresa);
+        }
+
+        /// <summary>
+        /// Employer IT amount over the given days, capped at its monthly limit.
+        /// </summary>
+        public decimal ObtenerImporteAccidenteTrabajoEnfermedadesProfesionalesITEmpresa(decimal dias) {
+            return AplicarLimiteMensual(
+                this.ImporteDiarioAccidenteTrabajoEnfermedadesProfesionalesITEmpresa * dias,
+                this.LimiteMensualAccidenteTrabajoEnfermedadesProfesionalesITEmpresa);
+        }
+
+        /// <summary>
+        /// Employer IMS amount over the given days, capped at its monthly limit.
+        /// </summary>
+        public decimal ObtenerImporteAccidenteTrabajoEnfermedadesProfesionalesIMSEmpresa(decimal dias) {
+            return AplicarLimiteMensual(
+                this.ImporteDiarioAccidenteTrabajoEnfermedadesProfesionalesIMSEmpresa * dias,
+                this.LimiteMensualAccidenteTrabajoEnfermedadesProfesionalesIMSEmpresa);
+        }
+
+        // A limit of zero is taken literally: it does not mean "no limit".
+        private static decimal AplicarLimiteMensual(decimal importe, decimal limite) {
+            return importe > limite ? limite : importe;
+        }
+
     }
 }
